Hot-folder statistics strip a leading stamp from document names, but only one kind: names starting with DSH, with a fixed number of characters cut off. Sites whose files carry a different prefix or a stamp of another length get the full stamped name in their statistics, and a site that wants the DSH names left whole has no way to ask for that. Let the code that creates the statistics object choose the prefix and the stamp length, or switch the removal off. Arrival and result records must keep matching, and anyone who sets nothing must get today's names.

Both WriteIn and WriteOut take the file name without path and extension, then test whether it starts with DSH and is longer than 20 characters. If so, they keep everything from position 19 on. The prefix, the threshold and the cut are literals, and they are written out twice. A caller has no influence on any of them, so a hot folder fed by a source with another naming scheme records the stamp as part of the document name, and a folder where the stamp matters loses it.

I want two settings on the Statistics object: the prefix that marks a stamped name, and the number of characters the stamp takes up. They start at DSH and 19, so existing callers see no difference. I prefer properties to further parameters on WriteIn and WriteOut, because the arrival and the result of one file should be recorded under the same name, and separate arguments on each call invite a mismatch. The service URL goes onto the StatItemWriterSetting type rather than the instance; I do not copy that for the new settings, since two objects serving differently named folders would then overwrite each other's choice.

The trimming has to follow the settings in both methods, so I move it into one private method that each of them calls. The comment in WriteOut already says the trimming must equal that in WriteIn; sharing the code makes that hold by construction for one object. If a caller uses separate objects for arrival and result, or changes a setting between the two calls, the names can still differ, which is why the comment on the settings says to choose them before the first write. DocumentName is now assigned once with the finished value instead of being assigned and then replaced; it is probably a plain property, so this should make no difference.

The threshold needs care. A cut of 19 with a test for more than 20 means that a 20-character DSH name is left alone, although one character would remain after the cut. Only from 21 characters on is the stamp removed, leaving at least two. I keep that rule and express it relative to the chosen length: the name's length minus the stamp length must be greater than 1. For 19 this is the same condition as before. Subtracting rather than adding one to the stamp length also avoids an overflow when someone sets a huge length; such a value simply means no name is long enough.

Two examples show the effect. DSH2024013112000001invoice.pdf gives a 26-character name and is recorded as invoice, both under the present lines and with the default settings. SCAN-0042-invoice.pdf is recorded today as SCAN-0042-invoice, because it does not start with DSH. With the prefix set to SCAN- and the length to 10, its 17 characters leave seven after the stamp, and it is recorded as invoice.

For switching the removal off, a null or empty prefix is the natural value. This has to be tested explicitly: every string starts with the empty string, so without the check an empty prefix would cut all long names, the opposite of what a reader would expect. A negative stamp length has no meaning and would only fail later inside Substring while a document is being recorded, so the setter rejects it with an ArgumentOutOfRangeException. A length of zero is harmless and removes nothing. The prefix comparison stays the plain StartsWith call, so matching for DSH behaves as it does now.

A test should pin the default boundary first: a DSH name of 20 characters stays whole and one of 21 keeps its last two. Then it should check a custom prefix and length, an empty prefix leaving a long DSH name untouched, the rejected negative length, and that WriteIn and WriteOut on one object record the same name for the same path. How the written items can be observed depends on StatItemWriter, which still has to be checked.

@@ -2,7 +2,8 @@
  * Records hot-folder statistics for documents. WriteIn logs a document arriving with a start time,
  * and WriteOut logs its result with a stop time, state, error and details. Each call builds one
  * stat item, cleans up the document name in the same way and writes it through a StatItemWriter
- * that is disposed when the call ends.
+ * that is disposed when the call ends. DocumentStampPrefix and DocumentStampLength choose the leading
+ * stamp that is removed from document names.
  */
 using System;
 using System.IO;
@@ -12,6 +13,31 @@
 {
   public class Statistics
   {
+    private string documentStampPrefix = "DSH";
+    private int documentStampLength = 19;
+
+    // Names that start with this text carry a stamp that is removed. Null or empty keeps all names
+    // whole. Set this and the length before the first write, so that both tables get the same names.
+    public string DocumentStampPrefix
+    {
+      get { return documentStampPrefix; }
+      set { documentStampPrefix = value; }
+    }
+
+    // Number of characters the stamp takes up, including the prefix.
+    public int DocumentStampLength
+    {
+      get { return documentStampLength; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        documentStampLength = value;
+      }
+    }
+
     public Statistics(string serverUri)
     {
       // This is set on the StatItemWriterSetting type, not on this instance, so every Statistics
@@ -24,19 +50,25 @@
       using (StatItemWriter<HotFolderInStatItem> itemWriter = new StatItemWriter<HotFolderInStatItem>())
       {
         itemWriter.Data.ConnectorName = connectorName;
-        itemWriter.Data.DocumentName = Path.GetFileNameWithoutExtension(documentName);
-        // The path and extension are removed first. A name that starts with DSH and is at least 21
-        // characters long then loses its first 19 characters; for example, a 25-character name
-        // keeps its last 6.
-        if (itemWriter.Data.DocumentName.StartsWith("DSH") && itemWriter.Data.DocumentName.Length > 20 )
-        {
-          itemWriter.Data.DocumentName = itemWriter.Data.DocumentName.Substring(19);
-        }
+        itemWriter.Data.DocumentName = CleanDocumentName(documentName);
         itemWriter.Data.SiteMap = siteMap;
         // Local time, not UTC.
         itemWriter.Data.Start = DateTime.Now;
         itemWriter.Write(0);
       }
+    }
+
+    // The path and extension are removed first, then the stamp, if at least two characters remain
+    // after it. By default a 25-character name that starts with DSH keeps its last 6.
+    private string CleanDocumentName(string documentName)
+    {
+      string name = Path.GetFileNameWithoutExtension(documentName);
+      if (!string.IsNullOrEmpty(documentStampPrefix) && name.StartsWith(documentStampPrefix)
+        && name.Length - documentStampLength > 1)
+      {
+        name = name.Substring(documentStampLength);
+      }
+      return name;
     }
 
     public void WriteOut(string documentName, string connectorName, string siteMap,
@@ -45,12 +77,8 @@
       using (StatItemWriter<HotFolderStatItem> itemWriter = new StatItemWriter<HotFolderStatItem>())
       {
         itemWriter.Data.ConnectorName = connectorName;
-        itemWriter.Data.DocumentName = Path.GetFileNameWithoutExtension(documentName);
         // Same trimming as in WriteIn, so both tables get the same name for a given file.
-        if (itemWriter.Data.DocumentName.StartsWith("DSH") && itemWriter.Data.DocumentName.Length > 20)
-        {
-          itemWriter.Data.DocumentName = itemWriter.Data.DocumentName.Substring(19);
-        }
+        itemWriter.Data.DocumentName = CleanDocumentName(documentName);
         itemWriter.Data.SiteMap = siteMap;
         itemWriter.Data.Stop = DateTime.Now;
         itemWriter.Data.ExtractionState = state;
